The visit row says its rates leave idle time out, yet Dps is diluted by breaks, and kills per minute can spike absurdly in a visit's first seconds. Both should follow the active-time, one-active-minute rule the hourly rates use, reading 0 below it, so visits compare fairly.

The comment on the record promises that rates are over active time with idle excluded. The T5 and mote hourly rates keep that promise and also return 0 unless active is at least 1. The two figures just after them do not. Dps divides v.Damage.Total by crawlSeconds, which is probably the visit's whole elapsed time, idle included. KillsPerMinute does divide by active, but accepts any value above zero, so a sliver of activity is enough to produce a number.

Take a visit with crawlSeconds of 3600, 40 active minutes and 7,200,000 damage. Today Dps is 2000, because the twenty idle minutes count against it; over active time it becomes 3000. Now take one kill with active at 0.05 minutes: the present expression gives 20 kills per minute, which says nothing about pace. Under the new condition it gives 0, just as the hourly rates beside it do.

I reuse the active >= 1 test already in the neighbouring expressions rather than invent another threshold or clamp the divisor, since a clamped divisor would report a made-up low pace instead of no pace. The cost is that Dps also reads 0 during the first active minute, where it used to show a value. I accept that because FightDps, based on combat seconds, keeps its own condition and still answers for short visits. The record comment has to spell out both the minimum and the FightDps exception, otherwise it would stay only half true.

LevelingSegment.From receives v.Dps, so levelling segments built from visits with idle time will carry higher figures; that is the intended correction, though any fixed expectations about Dps elsewhere still have to be checked. A test should pin a visit with a long idle gap, one just under an active minute where both rates are 0, and one at exactly one minute where both are computed. It should also confirm that FightDps is unchanged in each case.

@@ -2,10 +2,13 @@
 
 namespace BelleTia.Engine.Tracking;
 
-// One row of flattened numbers for the advice line. Rates are over active time (idle
-// excluded). KillLevels/RewardLevels are the kill and reward percentages expressed in levels.
+// One row of flattened numbers for the advice line. Every rate except FightDps is over active
+// time (idle excluded) and reads 0 until the visit has a full active minute, because a kill or
+// two in the first seconds would otherwise show as an enormous pace. KillLevels/RewardLevels
+// are the kill and reward percentages expressed in levels.
 //
-// FightDps is damage per second of actual combat, and Top is the six abilities with the most
+// Dps is total damage over active time, so a break doesn't drag it down. FightDps is damage per
+// second of actual combat with no minimum, and Top is the six abilities with the most
 // damage, for finding a proc that's quietly carrying the run.
 public sealed record VisitStats(string Id, DateTime Start, string Zone, string BaseZone,
     int? Difficulty, string Trio, string Race, int? LevelStart, int? LevelEnd, string State,
@@ -54,8 +57,8 @@
             v.Loot.ChestT5(frag), v.Loot.HighTierT5(frag),
             active >= 1 ? t5 / hours : 0, active >= 1 ? v.Loot.MoteT5 / hours : 0,
             v.Loot.MoteCount, v.Loot.FragmentCount, FormatTiers(v.Loot),
-            v.Kills, active > 0 ? v.Kills / active : 0, v.MedianKillSeconds, v.Deaths,
-            v.Damage.Total, crawlSeconds > 0 ? v.Damage.Total / crawlSeconds : 0,
+            v.Kills, active >= 1 ? v.Kills / active : 0, v.MedianKillSeconds, v.Deaths,
+            v.Damage.Total, active >= 1 ? v.Damage.Total / (active * 60.0) : 0,
             v.Damage.FightSeconds > 0 ? v.Damage.Total / v.Damage.FightSeconds : 0,
             top,
             v.Completed, v.Refunded,
